While an import runs, the only feedback is one line of text in the toast, and the toast hides itself four seconds after each import. The tray icon's tooltip always reads just "AutoIngest", so hovering over it says nothing about what the app is doing. When an import fails, the toast reappears still showing "Reading …" in blue, which looks like the import is still running. When auto-import is off, the toast still says to insert a card. The toast and the tooltip should both show the real state: a progress bar during imports, a clear failure state, and the last result.

The status line is the only place the app shows its state, and the coordinator's event handlers write to it directly. DriveFound sets lblStatus to "●  Reading " plus the label in the accent color. ImportProgress rewrites the text as current/total and the file name. ImportDone switches to a green "✓  Done" summary. ImportError never touches the label: it only calls ShowToast and ArmAutoHide. After a failure the toast comes back showing whatever the last progress or "Reading" text was, still in the accent color. The failure itself only reaches the log pane below it. That is a real defect, not just a missing nicety.

The tray icon has the same gap. The NotifyIcon is created with Text set to APP_NAME and nothing ever changes it. Once the toast hides, and ImportDone arms the hide timer, the last import's result is shown only in the hidden toast's label and log. The user has to click the tray icon to see it. The designer also hard-codes the idle line "●  Idle — insert an SD card or USB drive". StartMonitor never changes it, even when AutoImport is false and the coordinator never receives Start. So the toast invites the user to insert a card that nothing is watching for.

I want to route every status change through one UI-thread method that updates the label and the tray tooltip together. The alternative the code already hints at is to keep setting lblStatus in each handler and sprinkle trayIcon.Text assignments next to them. That repeats the same two or three lines in five places and makes it easy to miss one, which is exactly how ImportError ended up without a label update. SetStatus takes the label text, a nullable color (null leaves the current color alone), and an optional shorter detail for the tray. The progress handler keeps its current behaviour of inheriting the accent color from DriveFound by passing null. The comment above it stays true.

The tooltip needs care. NotifyIcon.Text throws when it is too long, and the limit has been 63 characters on older frameworks, so I cut to 63 with a trailing ellipsis. That is safe everywhere. The label's leading glyphs, "●", "✓", "✕" and the spaces after them, are trimmed off for the tray, where they add nothing. The tray text becomes "AutoIngest — " followed by the detail, or just APP_NAME when the detail is empty.

For progress I add a thin ProgressBar to the toast, docked at the top between the status label and the log, four pixels tall and hidden by default. The docking comment on InitializeComponent explains that docked controls lay out in reverse order of adding. So I add it to pnlToast after txtLog and before lblStatus. The stack is then title, status, bar, and the log fills the rest. I update that comment to mention the bar. While the bar is hidden it takes no space, so the designer's txtLog location and size, which assume it starts at 48, stay correct for the idle layout.

DriveFound arrives before any counts are known, so it puts the bar in marquee style. The first ImportProgress switches it to continuous with Maximum set to total and Value clamped into 0..total. ImportDone and ImportError both hide the bar and reset it, so a later import never starts from a stale fill. Setting Maximum below the current Value lowers Value with it, and the clamp covers a current that overshoots total. A total of zero or less keeps the marquee rather than dividing by it.

Take a progress event with current 3, total 20 and file name IMG_0003.JPG. Today the label reads "●  3/20: IMG_0003.JPG" and the tooltip reads "AutoIngest". With the change, the label text is the same. The bar shows 3 of 20, and the tooltip reads "AutoIngest — 3/20 (15%): IMG_0003.JPG". The percentage comes from 100 times 3 divided by 20 in long arithmetic, so large counts cannot overflow. The ImportProgress arguments are interpolated today and are probably ints. Passing them to SetProgress assumes that, which I still have to check against the coordinator's delegate.

Now take an ImportError with the message "Access denied". Today the toast reappears with the old blue progress text, and only its log pane mentions the failure. With the change, the label reads "✕  Import failed — Access denied" in CLR_RED, the bar is gone, and the tooltip reads "AutoIngest — Import failed: Access denied". The log line "Error: Access denied" is written exactly as before. ImportDone keeps its label text and green color. Its tray detail is shorter, "Last import HH:mm: N moved, M converted", so the time of the last result survives after the toast hides and fits within the tooltip limit.

ResolveUnknownDevice currently sets the label to "●  New device: …" and leaves it there whatever the user picks. For Yes or No, DriveFound will probably follow and overwrite it. For Ignore, or closing the box, no import starts, and the toast would keep naming a device that is being ignored. I keep the switch unchanged, hold its result in a local, and on Ignore reset the status to the idle line before returning. The return value is identical in every case.

StartMonitor now sets the status explicitly after deciding whether to call Start. With AutoImport on, it sets the idle line with a null color, so the designer's color stays and the tooltip gets "AutoIngest — Idle — insert an SD card or USB drive". With it off, it sets "●  Auto-import is off" in CLR_TEXT_DIM. I move the idle text into a constant and have the designer use it, the same way the designer already uses APP_NAME. That way the label, the Ignore fallback and StartMonitor cannot drift apart.

Threading stays as it is. Every new call to SetStatus, SetProgress or ClearProgress from a coordinator handler sits inside the existing SafeInvoke lambda, so it runs on the UI thread or is dropped before the handle exists. ResolveUnknownDevice already marshals itself through Invoke before touching controls. StartMonitor runs from the Shown handler on the UI thread. The _importing flag is still set before marshalling, as the DriveFound comment requires. SetStatus tolerates a null trayIcon, even though BuildTrayIcon runs in the constructor before any status call can happen.

I deliberately do not add a status entry to the tray context menu. The tests reach into the menu by reflection, and inserting an item would shift the positions of the existing items. The tooltip gives the same information without touching the menu's structure. The progress bar is a child of pnlToast, so the form's normal control disposal covers it and Dispose needs no change.

A test should pin down a few things. TrayText never returns more than 63 characters and ends in an ellipsis when it cuts. A simulated ImportError leaves lblStatus red with the message in it and the bar hidden. After ImportDone the bar is hidden and the tooltip starts with "AutoIngest — Last import". With AutoImport false, the label after StartMonitor reads "●  Auto-import is off". Constructing MainForm and reading its menu items by reflection must still give the same items in the same order.

@@ -49,6 +49,18 @@
 
     private const string APP_NAME = "AutoIngest";
     private const int TOAST_MARGIN = 12;
+
+    /// <summary>
+    /// NotifyIcon.Text throws on long strings, and older frameworks allow only 63 characters, so
+    /// tray tooltips are cut to this length.
+    /// </summary>
+    private const int TRAY_TEXT_MAX = 63;
+
+    /// <summary>
+    /// Shared by the designer, StartMonitor and the ignored-device fallback so the idle line reads
+    /// the same everywhere.
+    /// </summary>
+    private const string STATUS_IDLE = "●  Idle — insert an SD card or USB drive";
 
     private static readonly Color CLR_BG      = Theme.BG;
     private static readonly Color CLR_BG2     = Theme.BG2;
@@ -130,7 +142,17 @@
 
         // With AutoImport off, the coordinator and registry still exist, so Settings and Reset
         // work, but it never receives Start.
-        if (_config.AutoImport) _coordinator.Start();
+        if (_config.AutoImport)
+        {
+            _coordinator.Start();
+            SetStatus(STATUS_IDLE, null);
+        }
+        else
+        {
+            // Without this the label would still invite the user to insert a card that nothing is
+            // watching for.
+            SetStatus("●  Auto-import is off", CLR_TEXT_DIM);
+        }
 
         Log("AutoIngest ready.", CLR_ACCENT);
         if (_registry.All.Count > 0)
@@ -147,8 +169,7 @@
         if (InvokeRequired)
             return (UnknownDeviceResolution)Invoke(ResolveUnknownDevice, [device]);
 
-        lblStatus.Text = "●  New device: " + device.DisplayName;
-        lblStatus.ForeColor = CLR_ACCENT;
+        SetStatus("●  New device: " + device.DisplayName, CLR_ACCENT);
         ShowToast();
         ArmAutoHide();
 
@@ -172,12 +193,18 @@
             MessageBoxDefaultButton.Button1);
 
         // Any result other than Yes or No, including Cancel from closing the box, maps to Ignore.
-        return result switch
+        var resolution = result switch
         {
             DialogResult.Yes    => UnknownDeviceResolution.RegisterAndImport,
             DialogResult.No     => UnknownDeviceResolution.ImportOnce,
             _ => UnknownDeviceResolution.Ignore,
         };
+
+        // An ignored device starts no import, so the status falls back to idle instead of naming a
+        // device that is being ignored.
+        if (resolution == UnknownDeviceResolution.Ignore)
+            SetStatus(STATUS_IDLE, CLR_ACCENT);
+        return resolution;
     }
 
     private void ShowToast()
@@ -236,6 +263,61 @@
         _hideTimer?.Start();
     }
 
+    /// <summary>
+    /// Updates the status label and the tray tooltip together so they cannot disagree. A null
+    /// color leaves the label's current color in place. The tray gets trayDetail when given,
+    /// otherwise the label text. Must run on the UI thread; coordinator handlers reach it through
+    /// SafeInvoke.
+    /// </summary>
+    private void SetStatus(string text, Color? color, string? trayDetail = null)
+    {
+        lblStatus.Text = text;
+        if (color.HasValue) lblStatus.ForeColor = color.Value;
+
+        // The label's leading glyph and spacing are dropped for the tray, where they add nothing.
+        string plain = (trayDetail ?? text).TrimStart('●', '✓', '✕', ' ');
+        if (trayIcon != null) trayIcon.Text = TrayText(plain);
+    }
+
+    /// <summary>
+    /// Builds "AutoIngest — detail", cut to TRAY_TEXT_MAX characters with a trailing ellipsis.
+    /// </summary>
+    private static string TrayText(string detail)
+    {
+        string text = string.IsNullOrEmpty(detail) ? APP_NAME : $"{APP_NAME} — {detail}";
+        if (text.Length <= TRAY_TEXT_MAX) return text;
+        return text.Substring(0, TRAY_TEXT_MAX - 1) + "…";
+    }
+
+    /// <summary>
+    /// Shows the progress bar filled to current/total. A total of zero or less has no meaningful
+    /// fraction, so the bar runs as a marquee until real counts arrive.
+    /// </summary>
+    private void SetProgress(int current, int total)
+    {
+        if (total <= 0)
+        {
+            progImport.Style = ProgressBarStyle.Marquee;
+        }
+        else
+        {
+            progImport.Style = ProgressBarStyle.Continuous;
+            progImport.Maximum = total;
+            progImport.Value = Math.Clamp(current, 0, total);
+        }
+        progImport.Visible = true;
+    }
+
+    /// <summary>
+    /// Hides the bar and resets it so the next import does not start from a stale fill.
+    /// </summary>
+    private void ClearProgress()
+    {
+        progImport.Visible = false;
+        progImport.Style = ProgressBarStyle.Continuous;
+        progImport.Value = 0;
+    }
+
     private void WireMonitorEvents() { }
 
     private void WireRuntimeMonitorEvents()
@@ -249,8 +331,9 @@
             _importing = true;
             SafeInvoke(() =>
             {
-                lblStatus.Text = "●  Reading " + label;
-                lblStatus.ForeColor = CLR_ACCENT;
+                SetStatus("●  Reading " + label, CLR_ACCENT);
+                // No counts are known yet, so the bar runs as a marquee until the first progress.
+                SetProgress(0, 0);
                 ShowToast();
             });
             Log("Drive found: " + label, CLR_ACCENT);
@@ -260,7 +343,10 @@
         {
             SafeInvoke(() =>
             {
-                lblStatus.Text = $"●  {current}/{total}: {filename}";
+                long pct = total > 0 ? 100L * current / total : 0;
+                SetStatus($"●  {current}/{total}: {filename}", null,
+                          $"{current}/{total} ({pct}%): {filename}");
+                SetProgress(current, total);
                 ShowToast();
             });
         };
@@ -269,8 +355,11 @@
             _importing = false;
             SafeInvoke(() =>
             {
-                lblStatus.Text = $"✓  Done — {moved} moved, {converted} converted ({sizeStr})";
-                lblStatus.ForeColor = CLR_GREEN;
+                ClearProgress();
+                // The tray keeps a shorter, timestamped summary so the last result is still
+                // readable after the toast hides.
+                SetStatus($"✓  Done — {moved} moved, {converted} converted ({sizeStr})", CLR_GREEN,
+                          $"Last import {DateTime.Now:HH:mm}: {moved} moved, {converted} converted");
                 ShowToast();
                 ArmAutoHide();
             });
@@ -279,7 +368,15 @@
         c.ImportError += msg =>
         {
             _importing = false;
-            SafeInvoke(() => { ShowToast(); ArmAutoHide(); });
+            // The label is switched to a failure state so the toast no longer shows the last
+            // "Reading" or progress text as if the import were still running.
+            SafeInvoke(() =>
+            {
+                ClearProgress();
+                SetStatus("✕  Import failed — " + msg, CLR_RED, "Import failed: " + msg);
+                ShowToast();
+                ArmAutoHide();
+            });
             Log("Error: " + msg, CLR_RED);
         };
         // The coordinator passes colors as strings; anything ParseHexColor rejects falls back to
@@ -589,17 +686,21 @@
     private System.Windows.Forms.Panel pnlToast = null!;
     private System.Windows.Forms.Label lblTitle = null!;
     private System.Windows.Forms.Label lblStatus = null!;
+    private System.Windows.Forms.ProgressBar progImport = null!;
     private System.Windows.Forms.RichTextBox txtLog = null!;
 
     /// <summary>
     /// Docked controls are laid out in reverse order of adding, so the title sits at the top, the
-    /// status label below it, and the log fills the rest. The form is borderless, topmost, kept out
-    /// of the taskbar and positioned manually, which lets ShowToast place it.
+    /// status label below it, the thin progress bar under the label while an import runs, and the
+    /// log fills the rest. The bar starts hidden and takes no space until SetProgress shows it.
+    /// The form is borderless, topmost, kept out of the taskbar and positioned manually, which
+    /// lets ShowToast place it.
     /// </summary>
     private void InitializeComponent()
     {
         pnlToast = new Panel();
         txtLog = new RichTextBox();
+        progImport = new ProgressBar();
         lblStatus = new Label();
         lblTitle = new Label();
         pnlToast.SuspendLayout();
@@ -608,6 +709,7 @@
         pnlToast.BackColor = Color.FromArgb(30, 30, 30);
         pnlToast.BorderStyle = BorderStyle.FixedSingle;
         pnlToast.Controls.Add(txtLog);
+        pnlToast.Controls.Add(progImport);
         pnlToast.Controls.Add(lblStatus);
         pnlToast.Controls.Add(lblTitle);
         pnlToast.Dock = DockStyle.Fill;
@@ -629,6 +731,15 @@
         txtLog.TabIndex = 2;
         txtLog.Text = "";
 
+        progImport.Dock = DockStyle.Top;
+        progImport.Location = new Point(0, 48);
+        progImport.MarqueeAnimationSpeed = 30;
+        progImport.Name = "progImport";
+        progImport.Size = new Size(338, 4);
+        progImport.Style = ProgressBarStyle.Continuous;
+        progImport.TabIndex = 3;
+        progImport.Visible = false;
+
         lblStatus.BackColor = Color.FromArgb(30, 30, 30);
         lblStatus.Dock = DockStyle.Top;
         lblStatus.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
@@ -638,7 +749,7 @@
         lblStatus.Padding = new Padding(10, 2, 10, 2);
         lblStatus.Size = new Size(338, 24);
         lblStatus.TabIndex = 1;
-        lblStatus.Text = "●  Idle — insert an SD card or USB drive";
+        lblStatus.Text = STATUS_IDLE;
         lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 
         lblTitle.BackColor = Color.FromArgb(42, 42, 42);
